Keep the bottom tab bar in step with the player when a tab is highlighted after a delay. Today a highlight that is still waiting lands even if the player has moved to another tab meanwhile, so the bar lights a tab that was left behind. And once a tab other than the last opened one is lit, tapping that last opened tab does nothing. A waiting highlight should be dropped when a tab switch or a newer delayed highlight follows it, and the tap should open the tab's view. Immediate highlights and existing callers should work as before.

The bar keeps one piece of state about selection, last_sel, and it is written when ToTabView runs. Lighting a tab is a separate act: setLightOnTab and the delayed _setLightOnTab both set a UIToggle for whatever index they are given, and neither touches last_sel. So the lit tab and the selected tab can part ways, and nothing in the class knows when they have. I see two faults that grow from this gap.

The first is in the delayed path. setLightonTabIEnumerator starts a coroutine that waits for the given time and then sets the toggle unconditionally. It never asks whether the request still makes sense. TransView1Behaviour asks for tab 1 after 0.6 seconds, and TransView5Behaviour asks for tab 0 with the same delay, so there is a real window in which a player can tap something else.

Take last_sel at 0 and a request for tab 1 with a delay of 0.6. At 0.2 seconds the player taps Tab_4. The condition in ButtonClick holds because 4 is not 0, ToTabView sets last_sel to 4 and asks for view_strs[4]. At 0.6 seconds the coroutine wakes and sets the toggle of tab 1. The bar now points at tab 1 while the player is on tab 4. With the new check the request holds an older number than the one ToTabView has handed out, so it ends without touching any toggle.

The second fault is in the click condition. A click goes through if the index differs from last_sel, or if it is tab 0 and home is not on screen. Suppose last_sel is 2 and a delayed highlight has lit tab 1. A tap on Tab_2 gives click_index 2, which equals last_sel and is not 0, so the tap is ignored although the bar showed another tab as current. Under the new rule light_index is 1 and last_sel is 2, they differ, and the tap opens view_strs[2].

The tempting cure for the second fault is to write last_sel whenever a tab is lit. I decide against it. Callers such as NewSceneBehaviour light TabType.BATTLE directly, probably for a view that is not the tab's own, and today a tap on that lit tab opens the tab's view if last_sel is something else. If lighting also moved last_sel, that tap would be swallowed, and I would trade one dead tab for another. A separate light_index lets the condition notice the disagreement without changing what last_sel means to the code that reads or sets it.

For the first fault I could keep the running coroutine and stop it on a switch. ToTabView is static, though, while starting and stopping coroutines belongs to an instance, so I would need a static handle plus the component that owns it. Unity also ends coroutines when their object is deactivated, which would leave such a handle pointing at something dead. A running number avoids all of that: each tab switch and each delayed request takes the next one, and a waiting request compares its own with the newest when it wakes.

Where the number advances matters. In ToTabView it has to advance before toSceneView is called, because the view being opened may itself ask for a delayed highlight while it comes up. That request is newer than the switch and must survive. Advancing afterwards would drop exactly the highlight the new view wants.

I also leave the immediate setLightOnTab out of the numbering. SceneManagerBehaviour calls setTitleAndLightOnTab when it handles a view, and that probably relights last_sel through setLightOnTab. The 0.6 second delay looks chosen so that the special highlight lands after that. If every immediate highlight cancelled the waiting ones, those callers could lose the highlight they ask for. Only a deliberate tab switch or a newer delayed request should make an older one obsolete.

Overlapping delayed requests get a clear rule too: the newest wins. At present a request for tab 1 with 0.6 seconds followed by one for tab 0 with no delay ends on tab 1, since the older one wakes last. Afterwards the older one is dropped and tab 0 stays lit. The opposite order, where the newer request waits longer, loses only the brief flash of the earlier tab. Callers keep the same public signature, and a single delayed request with no switch behind it lands as it does now.

The toggle code exists twice, once in setLightOnTab and once in the coroutine. Since both must record light_index, I put the recording and the toggle work into one private helper that both use. Bar activation stays in setLightOnTab only, as the coroutine does not activate the bar today. OnDestroy resets light_index next to last_sel, so that a fresh bar starts with the two in agreement. The running number need not be reset, because only equality with a captured value counts.

One limit remains. While a delayed highlight is still waiting, light_index shows the tab that is lit at that moment, so a tap on last_sel in that window is judged as it is now unless some other tab is already lit. Code that writes last_sel directly, as GuanKaBehaviour does with 0, may also leave the two different until the next highlight. The cost there is at most an extra opening of the tapped view, never a swallowed tap, and I accept that.

A test should pin the two sequences above: a delayed request for tab 1, then a switch to tab 4, with tab 4's toggle still on after the delay; and last_sel at 2 with tab 1 lit, where tapping Tab_2 opens its view. It should also check that an undisturbed delayed request lands, that a request made while ToTabView is opening a view lands, and that a tap on a tab which is both lit and selected is still ignored, apart from tab 0 when home is not on screen.

@@ -22,9 +22,22 @@
     private int click_index;
 
     /// <summary>
-    /// Index of the tab last switched to; highlighting always uses it.
+    /// Index of the tab last switched to. A view that comes on screen lights this tab, but other
+    /// code can light another one without switching, so the lit tab is kept in light_index.
     /// </summary>
     public static int last_sel = 0;
+
+    /// <summary>
+    /// Index of the tab this class lit last. It differs from last_sel while a tab is lit that was
+    /// not switched to.
+    /// </summary>
+    private static int light_index = 0;
+
+    /// <summary>
+    /// Number of the newest tab switch or delayed highlight. A delayed highlight keeps the number
+    /// it was given and is dropped if a newer one exists when its wait ends.
+    /// </summary>
+    private static int light_request = 0;
 
     void Awake()
     {
@@ -36,6 +49,8 @@
     {
         ShouYeBehaviour.ishavePlayMusic = false;
         last_sel = 0;
+        // light_request just keeps counting; only equality with it matters.
+        light_index = 0;
         zr_tishi = null;
         TabUI = null;
         tabs = null;
@@ -83,17 +98,39 @@
         // Tab index comes from the text after '_', so Tab_3 gives 3.
         click_index = Utils.str2Int(strs[1]);
 
-        // Clicking the selected tab does nothing, except that tab 0 reopens home when another view
-        // is on screen.
-        if ((click_index == 0 && !SceneManagerBehaviour.last_show_obj.name.Equals("DQ_Shouye_UI")) || click_index != last_sel)
+        if (needSwitchTab(click_index))
         {
             setLightOnTab(last_sel, false);
             ToTabView(click_index);
         }
     }
 
+    /// <summary>
+    /// Whether a click on the tab has to open its view. Clicking the selected tab does nothing
+    /// while it is also the lit one, except that tab 0 can reopen home.
+    /// </summary>
+    private static bool needSwitchTab(int index)
+    {
+        if (index != last_sel)
+        {
+            return true;
+        }
+
+        // Another tab is lit, so for the player this click is a switch back.
+        if (light_index != last_sel)
+        {
+            return true;
+        }
+
+        // Tab 0 reopens home when another view is on screen.
+        return index == 0 && !SceneManagerBehaviour.last_show_obj.name.Equals("DQ_Shouye_UI");
+    }
+
     public static void ToTabView(int index)
     {
+        // Counted before the view is shown: highlights still waiting are dropped, while one that
+        // the new view asks for is newer and still lands.
+        light_request++;
         last_sel = index;
         sceneManagerBehaviour.toSceneView(view_strs[index]);
 
@@ -121,6 +158,16 @@
         {
             TabUI.SetActive(true);
         }
+
+        lightTab(index, IsRunTaiQiAnim);
+    }
+
+    /// <summary>
+    /// Sets the toggle of the tab and remembers it as the lit one. last_sel is left alone.
+    /// </summary>
+    private static void lightTab(int index, bool IsRunTaiQiAnim)
+    {
+        light_index = index;
 
         UIToggle mToggle = tabs[index].GetComponent<UIToggle>();
         mToggle.isRunTaiQiAnim = IsRunTaiQiAnim;
@@ -129,16 +176,23 @@
 
     public void setLightonTabIEnumerator(int index, bool IsRunTaiQiAnim = true, float time = 0)
     {
-        StartCoroutine(_setLightOnTab(index, IsRunTaiQiAnim, time));
-    }
-
-    private IEnumerator _setLightOnTab(int index, bool IsRunTaiQiAnim = true, float time = 0)
-    {
-        // Waits for the given delay before setting the toggle.
+        // The newest delayed highlight replaces any that is still waiting.
+        light_request++;
+        StartCoroutine(_setLightOnTab(index, light_request, IsRunTaiQiAnim, time));
+    }
+
+    private IEnumerator _setLightOnTab(int index, int request, bool IsRunTaiQiAnim, float time)
+    {
+        // Waits for the given delay before lighting the tab.
         yield return new WaitForSeconds(time);
-        UIToggle tog = tabs[index].GetComponent<UIToggle>();
-        tog.isRunTaiQiAnim = IsRunTaiQiAnim;
-        tog.value = true;
+
+        // A tab switch or a newer delayed highlight came in during the wait.
+        if (request != light_request)
+        {
+            yield break;
+        }
+
+        lightTab(index, IsRunTaiQiAnim);
     }
 
 
